On the wish list screen, the order list opens only when the user hits the small arrow beside the selected category. Tapping the category name does nothing, though the two read as one control. The cart count badge has the same gap: a tap on the number is not handled as a tap on the cart. Make the whole category selector open the order list and make the badge open the cart, in both the phone and the tablet layout. Positions, colours, fonts, texts and the commands that run should stay as they are.

The order selector is built twice, once for the phone bar and once for the tablet bar. Each time it is a horizontal StackLayout holding a label bound to CategorySelected and an SvgCachedImage showing downIcoMovil.svg. The TapGestureRecognizer bound to OrderListCommand is attached to the image only. The image asks for 20 by 20 units, so that small square is the whole touch target, and the label beside it has no recognizer.

That is awkward because the label is the larger and more readable half of the control. It shows the current category, and the arrow next to it suggests that the pair opens as a unit. Someone who taps the word gets no response and has to guess that only the arrow works. Both layouts share the flaw because both repeat the same wiring.

The cart badge has a similar gap. In each layout it gets its text from shoppingCarItem and its visibility from isPending, and is then added straight to its container, header on the phone and tabletActions on the tablet. Nothing in that setup gives it a tap. The badge probably overlaps a corner of the cart icon, so a finger aimed at the cart can land on the number. As the badge is a sibling in the container and not a child of the icon, it cannot count on the icon's own recognizer.

For the selector I attach the recognizer to the row that contains the label and the arrow. One recognizer then covers both children and any space the row has around them. The alternative is to keep the one on the arrow and put a second on the label, but that leaves dead spots above and below the text and needs two objects bound to the same command. It also invites the question of whether one tap could ever fire twice. With a single recognizer on the row, the question does not arise.

Since the same correction is needed in two places, I build the selector once, in a static helper called CreateOrderSelector, next to the existing helpers for fonts and texts. Fixing each copy by hand would work today, but the two blocks already match in everything except a few values, and any later change to the control would again have to be made twice. The helper owns what is common: the label's alignment, the bold font, the CategorySelected binding, the arrow, the zero spacing and the tap.

What differs stays with the caller. The phone label is grey-blue and uses TailTruncation, while the tablet label is black and sets no line break mode at all. I therefore pass the Label in with those properties already set instead of adding a line break parameter. A parameter would force me to write an explicit value for the tablet, and a local value could override a style defined elsewhere. Passing the label keeps the unset property unset.

The arrow comes back through an out parameter because the page stores it in down on the phone and downMobile on the tablet. Those fields are assigned today and have to remain assigned, since the other half of the partial class may use them. Returning the row and handing the image out lets the call site fill the field directly, without digging through the row's children by index.

The margins need some care. On the phone, the row has a margin of 20 on the left and right and the arrow has none. On the tablet, the row has none and the arrow carries 40 on its right. If I kept the tablet margin on the arrow, those 40 units would lie inside the row and become a tappable blank strip at the edge. I move the 40 to the row instead, where it is outside the touch area. The row is aligned to the end of the bar, so the arrow's right edge still sits 40 units from the same boundary and the label keeps its place beside it.

Take the phone with CategorySelected giving a name that measures 90 units wide. At present a tap 30 units into that name hits the label, finds no recognizer, and OrderListCommand does not run. Only the last 20 units, where the arrow sits, respond. Afterwards the row is 110 units wide, the label and arrow with zero spacing, and the same tap at 30 runs OrderListCommand once. A tap on the arrow still runs it once, because the row receives it.

For the badge, take isPending true and shoppingCarItem giving 3. Today a tap on the 3 meets a view with no recognizer, so the badge itself runs nothing. With its own recognizer bound to ShoopingCarCommand, the tap runs that command. When isPending is false the badge is hidden and takes no touches, so its recognizer has no effect then. I create a separate recognizer for each badge, following the way the file writes its other taps, because sharing one instance between two views would tie a single bindable object to two parents.

Binding is the part I want to be sure about. The recognizers bind by property name and get their context from the view they are attached to, which inherits it from the page. A StackLayout is a View, so it hands its binding context to its recognizers just as the image does now. OrderListCommand and ShoopingCarCommand therefore resolve against the same object as before, and I keep the spelling of the second because the binding depends on it.

There is one thing to check outside this work. If other code reads the gesture recognizers of down or downMobile, it would no longer find one there. That seems unlikely, since the tap is bound to a command, but a quick search for those two names settles it. The page constructor only calls InitializeComponent with no arguments, so nothing changes for whoever creates the page.

The comment at the top of the file lists what comes from the static helpers, and it would be incomplete once the selector joins them. I extend that sentence. The helper also gets a short summary saying that the tap belongs to the row, since that is the point someone might otherwise undo when adjusting the arrow.

A test should build the page with a binding context that counts calls, then look at each selector row. It should find exactly one recognizer on the row, none on the label or the arrow, and a command that resolves to OrderListCommand. It should also assert that down and downMobile are set, that the tablet row has a right margin of 40 while its arrow has none, and that both badges carry a recognizer resolving to ShoopingCarCommand. Actual touch handling is best confirmed by hand on an iOS and an Android device, tapping the name, the arrow and the badge in turn.

@@ -3,7 +3,8 @@
  * an OnIdiom so the device idiom picks one. Controls read commands, search text, cart count and
  * result count from the page's binding context by property name. Each list's item loader gets,
  * through parentValues, its template, list, body grid, layout, the idiom wrapper and the page.
- * Fonts, translated texts and the results label binding come from the static helpers below.
+ * Fonts, translated texts, the results label binding and the order selector of both layouts come
+ * from the static helpers below.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -113,6 +114,9 @@
             cartBadge.SetBinding(BadgeView.TextProperty, "shoppingCarItem");
             Grid.SetColumn(cartBadge, 2);
             cartBadge.SetBinding(VisualElement.IsVisibleProperty, "isPending");
+            var cartBadgeTap = new TapGestureRecognizer();
+            cartBadgeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShoopingCarCommand");
+            cartBadge.GestureRecognizers.Add(cartBadgeTap);
             header.Children.Add(cartBadge);
             phoneLayout.Children.Add(header);
 
@@ -186,37 +190,12 @@
             resultsLabel.SetBinding(Label.TextProperty, CreateResultsBinding(resultsLabel));
             resultsBar.Children.Add(resultsLabel);
 
-            var orderLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(20, 0)
-            };
             var categoryLabel = new Label
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.FromRgb(183, 198, 206),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontFamily = PlatformFontFamily(BoldFontIos, BoldFontAndroid)
-            };
-            categoryLabel.SetBinding(Label.TextProperty, "CategorySelected");
-            orderLayout.Children.Add(categoryLabel);
-
-            down = new SvgCachedImage
-            {
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Source = "downIcoMovil.svg"
-            };
-            var orderTap = new TapGestureRecognizer();
-            orderTap.SetBinding(TapGestureRecognizer.CommandProperty, "OrderListCommand");
-            down.GestureRecognizers.Add(orderTap);
-            orderLayout.Children.Add(down);
-            resultsBar.Children.Add(orderLayout);
+                TextColor = Color.FromRgb(183, 198, 206)
+            };
+            resultsBar.Children.Add(CreateOrderSelector(categoryLabel, new Thickness(20, 0), out down));
             buscar.Children.Add(resultsBar);
             body.Children.Add(buscar);
 
@@ -392,6 +371,9 @@
             };
             tabletCartBadge.SetBinding(BadgeView.TextProperty, "shoppingCarItem");
             tabletCartBadge.SetBinding(VisualElement.IsVisibleProperty, "isPending");
+            var tabletCartBadgeTap = new TapGestureRecognizer();
+            tabletCartBadgeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShoopingCarCommand");
+            tabletCartBadge.GestureRecognizers.Add(tabletCartBadgeTap);
             tabletActions.Children.Add(tabletCartBadge);
             tabletLayout.Children.Add(tabletActions);
 
@@ -414,36 +396,8 @@
             tabletResultsLabel.SetBinding(Label.TextProperty, CreateResultsBinding(tabletResultsLabel));
             tabletResultsBar.Children.Add(tabletResultsLabel);
 
-            var tabletOrderLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            var tabletCategoryLabel = new Label
-            {
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontFamily = PlatformFontFamily(BoldFontIos, BoldFontAndroid)
-            };
-            tabletCategoryLabel.SetBinding(Label.TextProperty, "CategorySelected");
-            tabletOrderLayout.Children.Add(tabletCategoryLabel);
-
-            downMobile = new SvgCachedImage
-            {
-                HeightRequest = 20,
-                WidthRequest = 20,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 40, 0),
-                Source = "downIcoMovil.svg"
-            };
-            var tabletOrderTap = new TapGestureRecognizer();
-            tabletOrderTap.SetBinding(TapGestureRecognizer.CommandProperty, "OrderListCommand");
-            downMobile.GestureRecognizers.Add(tabletOrderTap);
-            tabletOrderLayout.Children.Add(downMobile);
-            tabletResultsBar.Children.Add(tabletOrderLayout);
+            var tabletCategoryLabel = new Label { TextColor = Color.Black };
+            tabletResultsBar.Children.Add(CreateOrderSelector(tabletCategoryLabel, new Thickness(0, 0, 40, 0), out downMobile));
             tabletLayout.Children.Add(tabletResultsBar);
 
             var tabletBody = new Grid();
@@ -504,6 +458,42 @@
             return (string)((IMarkupExtension)new Extension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Builds the row that shows the selected category next to a down arrow. The tap belongs to
+        /// the row and not to the arrow, so touching the text opens the order list as well.
+        /// </summary>
+        private static StackLayout CreateOrderSelector(Label categoryLabel, Thickness margin, out SvgCachedImage arrow)
+        {
+            categoryLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            categoryLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            categoryLabel.FontFamily = PlatformFontFamily(BoldFontIos, BoldFontAndroid);
+            categoryLabel.SetBinding(Label.TextProperty, "CategorySelected");
+
+            arrow = new SvgCachedImage
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Source = "downIcoMovil.svg"
+            };
+
+            var selector = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = margin
+            };
+            selector.Children.Add(categoryLabel);
+            selector.Children.Add(arrow);
+
+            var orderTap = new TapGestureRecognizer();
+            orderTap.SetBinding(TapGestureRecognizer.CommandProperty, "OrderListCommand");
+            selector.GestureRecognizers.Add(orderTap);
+            return selector;
+        }
+
         private static Binding CreateResultsBinding(Label target)
         {
             var multiBinding = new Renmetor.Converters.MultiBinding { StringFormat = "{0}({1})" };
